LedUserControl can stay attached to an LED collection when it is not on screen. If ItemsSource is assigned after the control has been unloaded, or before it is ever loaded, it starts listening to that collection and may never stop, so a long-lived collection keeps the dead control in memory. The opposite also happens: a control that is unloaded and later shown again with the same ItemsSource no longer listens at all. The control should listen to its current collection exactly once while it is loaded, and to none otherwise. Public properties and their defaults must stay unchanged.

The control takes its CollectionChanged subscription in one place and gives it up in another, and the two do not follow the same rule. The ItemsSource change callback subscribes whenever a new value arrives, whatever state the control is in. OnUnloaded unsubscribes once, when the control leaves the visual tree. Nothing connects the two, so the subscription goes wrong if ItemsSource is set to an observable collection while the control is not loaded, or if the control is unloaded and then loaded again with the same ItemsSource.

The first way this goes wrong is a late assignment. Take a control showing collection A that is unloaded. OnUnloaded detaches it from A. Then a binding or some code sets ItemsSource to collection B. The callback removes the handler from A, which is harmless, and adds it to B. The Unloaded event has already passed, so B now holds a delegate that points at the control, and the control lives as long as B does unless it is loaded and unloaded again or ItemsSource is replaced.

The second way is a control that never loads. If it is built and given ItemsSource A but is never put into a live tree, the callback subscribes at once and no Unloaded event comes to undo it. Again the collection keeps the control alive. LED collections probably belong to view models that outlast the views, which is the arrangement in which this sort of leak matters.

The third way runs in the other direction. A WPF control can be unloaded and loaded again as the same instance, for example when its tab is switched away and back. With ItemsSource still A, OnUnloaded detaches, and on the return nothing attaches again, because the property value has not changed and so the callback does not run. From then on the control shows A but is deaf to it.

I have to be honest about how much of this can be felt today. The body of ItemsSourceCollectionChanged is empty, so a missed notification has no effect on the display at present, and whatever refreshes the LEDs is probably an items control in the markup. The retained control is the real cost now. The lost subscription is a trap for whatever code goes into that handler, and the same rule cures both.

An obvious alternative is to drop the subscription altogether, since the handler does nothing. That would end the leak, but it would also throw away a hook that somebody put there on purpose, together with the care taken to move it between collections. I prefer to keep the hook and make its lifetime correct, so that the control does what its own comments already promise about never listening to a collection it no longer shows.

Another alternative is the framework's weak event manager for collection changes. It would stop the collection from keeping the control alive, but an unloaded control would still receive notifications until it is collected, and a reloaded one would still need attaching again. It hides the mismatch between subscription and lifetime without removing it. Loaded and Unloaded already describe the period in which the control cares about its items, so I build on those.

Simply adding a Loaded handler that subscribes to ItemsSource is not enough either. With the present callback, a control whose ItemsSource is set before loading would be subscribed by the callback and then a second time by Loaded. Unloaded removes one delegate only, so one would remain. WPF can also raise Loaded more than once without an Unloaded in between, which would stack up further copies. The attach step therefore has to be safe to repeat.

So I let the control remember which collection it is attached to, in a private field, and route every change through one method. That method returns straight away if the requested collection is the one already observed. Otherwise it detaches from the old one if there is one, stores the new one, and attaches to it if it is not null. Loaded asks for the current ItemsSource, Unloaded asks for null, and the property callback asks for the new value only if IsLoaded is true, and for null if it is not.

Passing null from the callback of an unloaded control, instead of doing nothing, is deliberate. WPF raises Loaded and Unloaded somewhat after the tree itself changes, so I do not want to depend on whether our own handler has run by the time the property changes. If the control is no longer loaded, any leftover attachment goes at that moment. If IsLoaded is still true while Unloaded is pending, the new collection is attached briefly and the coming Unloaded releases it.

Running the late assignment through both versions makes the difference plain. At present, after unloading from A and assigning B, A has zero handlers from the control and B has one. Under the new rule, Unloaded sets the remembered collection to null, the callback sees IsLoaded false and asks for null again, and B has zero. If the control is then loaded, OnLoaded reads ItemsSource, finds B, and B has exactly one.

The plain reload behaves as well. With A assigned before the first load, the present code leaves the count on A at one, then zero after unloading, then zero after loading again. The new code gives zero before the first load, one once loaded, zero after unloading and one after loading again. The zero before the first load is the one difference in timing for a caller, and it is intended, since nothing is on screen yet. A List or a null value turns into null through the type test, so in those cases the control is attached to nothing, as it is now.

Releasing the remembered collection in OnUnloaded, instead of reading ItemsSource again, also means that what is detached is always what was attached. All of this runs on the control's own dispatcher thread, as dependency property access requires, so the field needs no locking. The public property, its type and its null default are left alone, and the comments that describe the old lifetime have to be rewritten along with the code.

A test should use a small collection that counts its CollectionChanged handlers and should host the control in a real window on an STA thread, because raising the Loaded event by hand does not make IsLoaded true. It should pin four things: no handler before loading, one after loading even if Loaded is raised twice, none after unloading including when a new collection is assigned at that point, and one again after reloading. Replacing A with B while loaded should move the single handler from A to B.

@@ -2,9 +2,9 @@
  * WPF code-behind for a control that shows a set of LEDs, each described by a LedViewModel in
  * ItemsSource. Appearance settings are exposed as dependency properties so they can be bound or
  * styled. Sizes, stroke widths, paddings, the off-state brush and the LED and icon visibility
- * flags all carry defaults in their metadata. Whenever ItemsSource is replaced, the control moves
- * its CollectionChanged subscription from the old collection to the new one, and it drops that
- * subscription when it is unloaded.
+ * flags all carry defaults in their metadata. The control listens to CollectionChanged of the
+ * current ItemsSource only while it is loaded: it subscribes on Loaded, moves the subscription
+ * whenever ItemsSource is replaced, and drops it on Unloaded.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,50 +18,67 @@
     public partial class LedUserControl : UserControl
     {
         /// <summary>
-        /// Unloaded is hooked in the constructor so the collection subscription made by the
-        /// ItemsSource callback is released when the control leaves the visual tree.
+        /// The collection this control is attached to right now, or null when it is attached to
+        /// none. It is kept apart from ItemsSource because the two differ while the control is not
+        /// loaded, and when ItemsSource raises no change notifications.
+        /// </summary>
+        private INotifyCollectionChanged _observedCollection;
+
+        /// <summary>
+        /// Loaded and Unloaded are hooked as a pair, so the collection subscription lasts exactly
+        /// as long as the control is in the visual tree, however often it leaves and returns.
         /// </summary>
         public LedUserControl()
         {
             InitializeComponent();
+            this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
         }
 
         /// <summary>
-        /// Only collections that raise change notifications were subscribed, so only those need
-        /// detaching; a plain list or a null ItemsSource is skipped.
+        /// Attaches to the current ItemsSource, which may have been set before the control was
+        /// loaded or while it was unloaded. WPF can raise Loaded more than once in a row;
+        /// ObserveCollection ignores the repeats.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ObserveCollection(ItemsSource as INotifyCollectionChanged);
+        }
+
+        /// <summary>
+        /// Releases whatever collection is observed, so that a collection which outlives the
+        /// control does not keep it in memory.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (ItemsSource is INotifyCollectionChanged notifyCollectionChanged)
-            {
-                notifyCollectionChanged.CollectionChanged -= ItemsSourceCollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// The change callback runs for every new ItemsSource value, including null. It
-        /// unsubscribes from the previous collection before subscribing to the new one, so a
-        /// control never listens to a collection it no longer shows. For example, replacing an
-        /// ObservableCollection with a List leaves no subscription at all, because a List does not
-        /// implement INotifyCollectionChanged.
+            ObserveCollection(null);
+        }
+
+        /// <summary>
+        /// The change callback runs for every new ItemsSource value, including null. In a loaded
+        /// control it moves the subscription to the new collection, so a control never listens to
+        /// a collection it no longer shows. For example, replacing an ObservableCollection with a
+        /// List leaves no subscription at all, because a List does not implement
+        /// INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             nameof(ItemsSource), typeof(IEnumerable<LedViewModel>), typeof(LedUserControl),
-            new PropertyMetadata(null, (s, e) =>
-            {
-                if (s is LedUserControl iconUserControl)
-                {
-                    if (e.OldValue is INotifyCollectionChanged oldValue)
-                    {
-                        oldValue.CollectionChanged -= iconUserControl.ItemsSourceCollectionChanged;
-                    }
-                    if (e.NewValue is INotifyCollectionChanged newValue)
-                    {
-                        newValue.CollectionChanged += iconUserControl.ItemsSourceCollectionChanged;
-                    }
-                }
-            }));
+            new PropertyMetadata(null, OnItemsSourceChanged));
+
+        /// <summary>
+        /// A control that is not loaded attaches to nothing here, because no Unloaded event might
+        /// follow to release the collection again; OnLoaded attaches to the value once it is shown.
+        /// </summary>
+        private static void OnItemsSourceChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            if (s is LedUserControl ledUserControl)
+            {
+                var collection = ledUserControl.IsLoaded
+                    ? (e.NewValue as INotifyCollectionChanged)
+                    : null;
+                ledUserControl.ObserveCollection(collection);
+            }
+        }
 
         /// <summary>
         /// Typed wrapper over ItemsSourceProperty; setting it from code goes through SetValue and
@@ -71,6 +88,31 @@
         {
             get => (IEnumerable<LedViewModel>)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The only place that attaches or detaches ItemsSourceCollectionChanged. Passing null
+        /// just detaches. Passing the collection already observed does nothing, so the handler is
+        /// never attached twice.
+        /// </summary>
+        private void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(_observedCollection, collection))
+            {
+                return;
+            }
+
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= ItemsSourceCollectionChanged;
+            }
+
+            _observedCollection = collection;
+
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged += ItemsSourceCollectionChanged;
+            }
         }
 
         private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
